The two distance sorts for lists of points always measure full 3D distance. Everything else in the math helpers works in the XY plane, and the camera code sorts its anchor points against a target position. Any point that sits at a different depth therefore ranks as much farther away than it looks on screen, and the order comes out wrong for a 2D layout. Callers need a way to ask either sort to compare distances in the XY plane only, ignoring z. Calls that do not ask for this must keep today's 3D ordering.

Today `SortDistanceAscencing` and `SortDistanceDescending` are the same bubble sort with the comparison flipped. Each pass calls `Vector3.Distance(list[i], refPos)` against `Vector3.Distance(list[i + 1], refPos)`, so the z component always counts. Elsewhere in the class z is treated as a passenger. `RotateZ` keeps z untouched, and `AbsoluteAngleBetween` reasons only about the XY plane. The sorts are the one place where depth silently changes a 2D result.

The camera follow code sorts its point lists by distance to `Target.position` and to an anchor, and that is probably a 2D scene. Take refPos at (0, 0, -10), for example a transform that sits at camera depth, with A at (3, 0, 0) and B at (0, 4, -10). Under the present lines A is sqrt(9 + 100), about 10.44, away and B is 4 away, so the ascending sort gives B then A. On screen A is the nearer point, at 3 against 4. If the caller asks for planar distance, A comes out at 3 and B at 4, and the order is A then B, which matches what the player sees.

I want an opt-in flag rather than a change to the default. Existing callers pass two arguments and rely on today's ordering, and some of them may well depend on z being counted. So each sort gets a trailing optional `bool ignoreZ = false`. Every existing call compiles unchanged and behaves exactly as before. Only a caller that passes `true` sees the planar comparison.

The code itself suggests a few other ways to do this. One is to copy the list with z flattened, sort the copy and map back, but the sorts work in place and return the same list, and the flattened copy would lose which original point went where. Another is to have callers zero out z in their positions themselves. That fails because the list holds the real points, which have to stay intact. A third is to write the descending sort as ascending plus a reverse. That would break the current order of equal-distance points, which both loops keep because they swap only on a strict comparison. The cleanest fit is a small private helper that both loops call for their distances. Given `flat`, it zeroes z on its own by-value copies of the point and refPos, then calls `Vector3.Distance`. Because `Vector3` is a struct, zeroing z inside the helper cannot touch the list entries or the caller's refPos.

With the helper in place, each loop's comparison line swaps its two `Vector3.Distance` calls for helper calls that pass `ignoreZ`. The comparison operators stay as they are, `>` for ascending and `<` for descending, so the strict-inequality stability is untouched. The count of distance checks is also unchanged, so the O(n²) remark in the ascending summary is still true. I extend that summary to describe the new option. I also give the descending sort a summary of its own, since it had none and now has a parameter worth explaining.

Edge cases: with `ignoreZ` true, two points that differ only in z have equal distance, so neither is swapped past the other and they keep their input order. That is the natural planar result. An empty list or a single-element list never enters the swap branch, because the loop bound is `list.Count - 1`, and the same list comes straight back as before. When every point and refPos already share one z, the flag changes nothing. Planar and full distances are then equal, so both settings give identical orders.

Nothing else in the class has to change. The helper is private so it adds no public surface, and the method names, which other code calls, stay as they are, misspelling included. The lines of the sorts other than the signatures and comparisons stay the same, including the returned list.

A test should pin down the example above in both directions. With default arguments, A and B sorted ascending against (0, 0, -10) come out as B, A, and descending as A, B. With `ignoreZ` true the orders flip, to A, B ascending and B, A descending. A second case should check that equal planar distances at different depths keep their input order, and that the list entries still carry their original z afterwards.

@@ -134,16 +134,31 @@
      }		
      
      /// <summary>
+     /// Distance from point to refPos used by the distance sorts. With flat set, z is ignored on
+     /// both so only the distance in the XY plane counts. Both are copies, so nothing the caller
+     /// holds is changed.
+     /// </summary>
+     private static float SortDistance(Vector3 point, Vector3 refPos, bool flat)
+     {
+         if (flat) {
+             point.z = 0f;
+             refPos.z = 0f;
+         }
+         return Vector3.Distance(point, refPos);
+     }
+     
+     /// <summary>
      /// Bubble sort in place. It returns the same list, keeps equal distances in their order, and
-     /// takes O(n²) distance checks.
+     /// takes O(n²) distance checks. With ignoreZ set, distances are measured in the XY plane only;
+     /// by default they are full 3D distances.
      /// </summary>
-     public static List<Vector3> SortDistanceAscencing(List<Vector3> list, Vector3 refPos)
+     public static List<Vector3> SortDistanceAscencing(List<Vector3> list, Vector3 refPos, bool ignoreZ = false)
      {
          bool swapped = false;
          do {
              swapped = false;
              for (int i = 0; i < list.Count - 1; i++) {
-                 if (Vector3.Distance(list[i], refPos) > Vector3.Distance(list[i + 1], refPos)) {
+                 if (SortDistance(list[i], refPos, ignoreZ) > SortDistance(list[i + 1], refPos, ignoreZ)) {
                      Vector3 var = list[i];
                      list[i] = list[i + 1];
                      list[i + 1] = var;
@@ -154,13 +169,18 @@
          return list;
      }
      
-     public static List<Vector3> SortDistanceDescending(List<Vector3> list, Vector3 refPos)
+     /// <summary>
+     /// Bubble sort in place, farthest first. It returns the same list and keeps equal distances in
+     /// their order. With ignoreZ set, distances are measured in the XY plane only; by default they
+     /// are full 3D distances.
+     /// </summary>
+     public static List<Vector3> SortDistanceDescending(List<Vector3> list, Vector3 refPos, bool ignoreZ = false)
      {
          bool swapped = false;
          do {
              swapped = false;
              for (int i = 0; i < list.Count - 1; i++) {
-                 if (Vector3.Distance(list[i], refPos) < Vector3.Distance(list[i + 1], refPos)) {                                                   
+                 if (SortDistance(list[i], refPos, ignoreZ) < SortDistance(list[i + 1], refPos, ignoreZ)) {
                      Vector3 var = list[i];
                      list[i] = list[i + 1];
                      list[i + 1] = var;
